An object that hooks several engine events, such as an editor window, has no dependable way to let go of them. Removing a handler works only with the very delegate instance that was attached, so unsubscribing by method name quietly does nothing, and the engine keeps calling the object and holding it in memory. We want an owner to be able to withdraw all its handlers from every engine event in one step and learn how many events were affected. Handlers of other owners must stay attached, and a null owner should be refused. Existing subscribe and unsubscribe behaviour must not change.

The engine exposes its callbacks as events that each keep one stored delegate. Removal is by identity: for OnRetraction the accessor asks whether get_OnRetraction returns the same instance as the value passed in, and only then calls set_OnRetraction(null). The comment next to it says so plainly, that any other delegate leaves FOnRetraction unchanged.

That rule collides with how C# code normally unsubscribes. Writing a method name on the right of -= usually builds a new delegate object. It is equal to the one attached earlier, but it is not the same object, so ReferenceEquals says false. The handler stays, and nothing tells the caller.

Take a form object F with a method ShowRetraction. F runs engine.OnRetraction += F.ShowRetraction, and later, on closing, engine.OnRetraction -= F.ShowRetraction. With the present lines the second statement compares two distinct delegates and leaves the slot as it is. The engine still references F through the delegate, and the next retraction that is announced reaches a closed form.

This matters because windows do attach themselves to engines they are handed. The facts editor puts its own method into the OnClearFacts slot, and the console window does the same with OnAssertion. An owner that wants to leave cleanly today has to keep each delegate instance it attached, or compare and null each slot by hand, and it must remember every event it ever touched.

One answer would be to loosen the accessors so that they compare with delegate equality. I decide against that here. The identity rule is documented behaviour, and changing it alters what an existing -= does for callers that never asked for it. It also leaves the larger chore in place, since an owner still has to list its events one at a time. What the owner really wants to say is "forget me", and that is a question about the delegate's target, not about which delegate instance it holds.

So I want one public method, DetachHandlersOf, that takes the owner and goes through every event slot. It is marked Synchronized like the other public members. The whole sweep therefore happens under one hold of the instance lock, and another thread going through the locked members cannot see half of an owner's handlers gone. It returns the number of events that changed, which gives the caller the feedback that a failed -= never gives.

The per-slot decision belongs in one small generic helper, WithoutTarget. It takes the stored delegate and the owner and gives back what should be stored afterwards. Being generic over the delegate type, it lets each slot be handled in one statement without a cast, and it keeps the matching rule in a single place instead of thirty-three. The owner is compared by reference, so a class that overrides Equals cannot cause somebody else's handler to be dropped.

Although += replaces and never combines, a caller can still hand a combined delegate to a set_ method, because set_ stores whatever it is given. Looking only at Target on such a delegate would report just the last entry. The helper therefore walks GetInvocationList and takes out the entries bound to the owner. If a slot holds a combination of F.ShowRetraction and G.Log, detaching F leaves G.Log alone in the slot, and that slot counts once. If F has two methods in the same combination, both go and the count still rises by one only.

When nothing matches, the helper returns the very instance it was given. That detail is important because of the identity rule: if an untouched handler came back as a fresh but equal delegate, its owner's later removal with the saved instance would stop working. An empty slot also comes back as it is and does not count.

Most slots are plain F-prefixed fields, but the thirteen parse events are reached through GetOnX and SetOnX pairs. I use the same pairs for them, since those methods decide where the delegate is kept. For an unaffected parse event this means SetOnX receives the instance GetOnX just returned. Those setters probably just store the value, so this should be harmless, but it is worth checking that none of them does extra work on assignment.

I split the sweep into five private methods, one for each natural cluster: the clear events, the fact and inference events, the parse events, the input and output events, and the removal events. Each sits right after the last event of its cluster, so whoever introduces another event there has the matching list close at hand. These methods take no lock of their own; they are only meant to run inside DetachHandlersOf, which already holds it. The header comment also needs to mention the new way of detaching, because it describes removal as purely identity based.

A null owner needs a decision. A delegate for a static method has a null Target, so passing null would match all static handlers and strip them from the engine, which is surely not what a caller with an unset variable intends. DetachHandlersOf throws ArgumentNullException in that case, before any slot is looked at. A related limit is a lambda that captures local variables: its target is a closure object, not the form that created it, so it is not found by passing the form. I state this in the method's summary so that nobody relies on it by mistake.

Returning to F, suppose it has also attached F.ShowCleared to OnClearFacts, while another object G holds OnPrintOut. DetachHandlersOf(F) turns the FOnRetraction and FOnClearFacts slots to null, leaves FOnPrintOut with the same instance, and returns 2. Calling it a second time returns 0. On the threading side, the lock protects the slots and not a call already under way. Code such as the rule compiler tests get_OnPrintOut for null before printing, so detaching from another thread in the middle of a run has the same hazard that setting null has today. An owner should detach when the engine is not running, or from the thread that runs it.

Tests should pin down the F and G case with its return values of 2 and then 0, and confirm that G can still remove its handler by its saved instance afterwards. They should attach one owner to all thirty-three events and expect exactly that number back with every getter returning null, since a slot forgotten in one of the lists is the most likely mistake here. A combined delegate with two owners, a static handler that survives, and the refused null owner complete the picture. One more test should show that -= with a freshly built delegate still leaves the handler attached, because that behaviour is meant to stay.

@@ -5,7 +5,9 @@
  * Remove clears the slot only when the delegate passed in is the very instance stored. Most events
  * keep their delegate in an F-prefixed field, while the parse-related events go through
  * GetOnX/SetOnX methods. Each of these members is marked Synchronized, so every read and write of
- * a handler through them locks on the engine instance.
+ * a handler through them locks on the engine instance. DetachHandlersOf goes by owner instead of by
+ * delegate instance: it takes every handler bound to a given object out of all the events at once.
+ * An event introduced here also needs a line in the matching Detach...Handlers method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,60 @@
     public partial class TInferenceEngine : System.ComponentModel.Component, IReasoner, SolriRio.AI.FuzzyLogic.IFuzzyParser, ISingletonsParser, IDisposable, Borland.Vcl.__n540d45434920155a96117943, Borland.Vcl.__n55dcf512b8b3d981086a5e3e
     {
         /// <summary>
+        /// Detaches every handler bound to Target, whichever events it sits on, and returns the
+        /// number of events that changed. Unlike the remove accessors it does not need the delegate
+        /// instances that were attached. Handlers of other objects keep their place. A lambda that
+        /// captures local variables is bound to its closure, not to the object that created it, so
+        /// it is not found here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachHandlersOf(object Target)
+        {
+            if (Target == null)
+            {
+                // Delegates for static methods have a null target, so a null owner would match all
+                // of them.
+                throw new ArgumentNullException("Target");
+            }
+            int Detached = 0;
+            this.DetachClearHandlers(Target, ref Detached);
+            this.DetachInferenceHandlers(Target, ref Detached);
+            this.DetachParseHandlers(Target, ref Detached);
+            this.DetachInputOutputHandlers(Target, ref Detached);
+            this.DetachRemovalHandlers(Target, ref Detached);
+            return Detached;
+        }
+
+        /// <summary>
+        /// Returns what is left of Handler without the entries bound to Target, or null if nothing
+        /// is left. A set_ method may have stored a combined delegate, so the whole invocation list
+        /// is examined. An unaffected handler comes back as the same instance, which the
+        /// identity check in the remove accessors depends on.
+        /// </summary>
+        private static T WithoutTarget<T>(T Handler, object Target, ref int Detached) where T : class
+        {
+            System.Delegate Stored = Handler as System.Delegate;
+            if (Stored == null)
+            {
+                return Handler;
+            }
+            System.Delegate Remaining = Stored;
+            foreach (System.Delegate Entry in Stored.GetInvocationList())
+            {
+                if (ReferenceEquals(Entry.Target, Target))
+                {
+                    Remaining = System.Delegate.Remove(Remaining, Entry);
+                }
+            }
+            if (ReferenceEquals(Remaining, Stored))
+            {
+                return Handler;
+            }
+            Detached++;
+            return Remaining as T;
+        }
+
+        /// <summary>
         /// Returns the single handler stored for OnAddUserFunction, or null once it has been
         /// removed. Synchronized locks on this engine instance for the call, so this read cannot
         /// overlap a set_, add or remove of any event here running on another thread.
@@ -280,6 +336,18 @@
         }
 
         /// <summary>
+        /// The clear events' part of DetachHandlersOf, which holds the instance lock.
+        /// </summary>
+        private void DetachClearHandlers(object Target, ref int Detached)
+        {
+            this.FOnClear = WithoutTarget(this.FOnClear, Target, ref Detached);
+            this.FOnClearDefinedTypes = WithoutTarget(this.FOnClearDefinedTypes, Target, ref Detached);
+            this.FOnClearFacts = WithoutTarget(this.FOnClearFacts, Target, ref Detached);
+            this.FOnClearFactTemplates = WithoutTarget(this.FOnClearFactTemplates, Target, ref Detached);
+            this.FOnClearRules = WithoutTarget(this.FOnClearRules, Target, ref Detached);
+        }
+
+        /// <summary>
         /// OnEndInference stores a TInferenceEvent in FOnEndInference. It is the only event here of
         /// that delegate type.
         /// </summary>
@@ -410,6 +478,19 @@
                     this.set_OnNewFactTemplate(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of DetachHandlersOf for the events about additions, assertion and inference.
+        /// </summary>
+        private void DetachInferenceHandlers(object Target, ref int Detached)
+        {
+            this.FOnAddUserFunction = WithoutTarget(this.FOnAddUserFunction, Target, ref Detached);
+            this.FOnAssertion = WithoutTarget(this.FOnAssertion, Target, ref Detached);
+            this.FOnEndInference = WithoutTarget(this.FOnEndInference, Target, ref Detached);
+            this.FOnFuzzyCorrelation = WithoutTarget(this.FOnFuzzyCorrelation, Target, ref Detached);
+            this.FOnFuzzyInference = WithoutTarget(this.FOnFuzzyInference, Target, ref Detached);
+            this.FOnNewFactTemplate = WithoutTarget(this.FOnNewFactTemplate, Target, ref Detached);
         }
 
         /// <summary>
@@ -846,6 +927,27 @@
         }
 
         /// <summary>
+        /// The parse events' part of DetachHandlersOf. It uses the GetOnX/SetOnX pairs, and an
+        /// unaffected event is given back the instance it already had.
+        /// </summary>
+        private void DetachParseHandlers(object Target, ref int Detached)
+        {
+            this.SetOnParse(WithoutTarget(this.GetOnParse(), Target, ref Detached));
+            this.SetOnParseDefinedType(WithoutTarget(this.GetOnParseDefinedType(), Target, ref Detached));
+            this.SetOnParseFact(WithoutTarget(this.GetOnParseFact(), Target, ref Detached));
+            this.SetOnParseFactSet(WithoutTarget(this.GetOnParseFactSet(), Target, ref Detached));
+            this.SetOnParseFactTemplate(WithoutTarget(this.GetOnParseFactTemplate(), Target, ref Detached));
+            this.SetOnParseFunction(WithoutTarget(this.GetOnParseFunction(), Target, ref Detached));
+            this.SetOnParseFunCall(WithoutTarget(this.GetOnParseFunCall(), Target, ref Detached));
+            this.SetOnParseFuzzySet(WithoutTarget(this.GetOnParseFuzzySet(), Target, ref Detached));
+            this.SetOnParseFuzzyVariable(WithoutTarget(this.GetOnParseFuzzyVariable(), Target, ref Detached));
+            this.SetOnParseSingletons(WithoutTarget(this.GetOnParseSingletons(), Target, ref Detached));
+            this.SetOnParseVariable(WithoutTarget(this.GetOnParseVariable(), Target, ref Detached));
+            this.SetOnParsePattern(WithoutTarget(this.GetOnParsePattern(), Target, ref Detached));
+            this.SetOnParseRule(WithoutTarget(this.GetOnParseRule(), Target, ref Detached));
+        }
+
+        /// <summary>
         /// OnPrintOut is field-backed again, storing one TPrintOutEvent in FOnPrintOut.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -941,6 +1043,16 @@
                     this.set_OnReadToken(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of DetachHandlersOf for printing and reading.
+        /// </summary>
+        private void DetachInputOutputHandlers(object Target, ref int Detached)
+        {
+            this.FOnPrintOut = WithoutTarget(this.FOnPrintOut, Target, ref Detached);
+            this.FOnReadLine = WithoutTarget(this.FOnReadLine, Target, ref Detached);
+            this.FOnReadToken = WithoutTarget(this.FOnReadToken, Target, ref Detached);
         }
 
         /// <summary>
@@ -1140,5 +1252,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of DetachHandlersOf for the OnRemove events and OnRetraction.
+        /// </summary>
+        private void DetachRemovalHandlers(object Target, ref int Detached)
+        {
+            this.FOnRemoveActivation = WithoutTarget(this.FOnRemoveActivation, Target, ref Detached);
+            this.FOnRemoveRule = WithoutTarget(this.FOnRemoveRule, Target, ref Detached);
+            this.FOnRemoveDefinedType = WithoutTarget(this.FOnRemoveDefinedType, Target, ref Detached);
+            this.FOnRemoveFactTemplate = WithoutTarget(this.FOnRemoveFactTemplate, Target, ref Detached);
+            this.FOnRemoveUserFunction = WithoutTarget(this.FOnRemoveUserFunction, Target, ref Detached);
+            this.FOnRetraction = WithoutTarget(this.FOnRetraction, Target, ref Detached);
+        }
     }
 }
